Spilling while a container is dragged does not follow the player's shaking closely enough. Any tiny reversal of movement counts as a shake, so a finger that trembles while holding the container nearly still, or that swings it sideways, can pour out pieces. The drag also follows the finger differently at different frame rates. Only real up-and-down strokes, turned around quickly, should boost the shake, and dragging and shaking should behave closely alike at any frame rate, keeping today's feel at 60 fps. A pause while holding must not stop later spilling. Stroke length and turn time should be tunable in the inspector.

While the container is held, DraggingTick eases it toward the finger, derives frameMove from that step, and feeds the vertical part into _shakeValue. Once _shakeValue passes shakeThreshold, a piece is spawned and the value starts again from zero. The building part is reasonable: it eases toward vertical speed in units per second. The trouble sits in the boost that follows it.

The boost compares the normalized movement of this frame with that of the previous one and doubles _shakeValue whenever the dot product falls below -0.5. Normalizing throws the size of the movement away, so a reversal of a hundredth of a unit counts exactly as much as a full stroke. The test also uses the whole vector, so a sideways reversal doubles the shake too, although only vertical speed is meant to build it.

A worked case shows how bad this gets. Take a container held nearly still at 60 fps with _shakeValue at 0.5, trembling by 0.01 units up and down on alternate frames. The vertical speed is 0.6 units per second, far below the default threshold of 2. The present lines ease to about 0.503 and double to about 1.007 on the first frame, reach about 1.99 on the second, and about 3.88 on the third, which spawns a piece. Starting again from zero, the same tremble needs only six frames to pass 2, so it pours about ten pieces per second.

The boost is also applied per frame, so a tremble sampled twice as often can double the value twice as often. The easing has a related weakness. A Lerp by Time.deltaTime * dragSpeed is not the same motion at every frame rate. With dragSpeed 25, the gap to a still finger that remains after a thirtieth of a second is about 0.17 at 30 fps, 0.34 at 60 fps and 0.39 at 120 fps. At 20 fps the factor exceeds 1 and the container simply snaps. Since shake speed is measured on the eased motion, this leaks into spilling.

Third, there is a trap when time stands still. With Time.deltaTime at zero the container does not move, so the speed is zero divided by zero. Once the pickup cooldown has run out, the Lerp makes _shakeValue NaN. No comparison against shakeThreshold succeeds after that, so the container stays mute until it is released, when the value is cleared.

For the boost I want a notion of a stroke rather than a frame. I remember the furthest height reached in the current vertical direction. While the container keeps going that way, the mark moves along. Only when it has come back from the mark by at least minStrokeLength does the direction flip. This hysteresis ignores tremble however often it is sampled, and looks at nothing but height, so sideways swings drop out by themselves.

A simpler option is to keep the dot product and skip frames whose movement is too small. I reject it because a per-frame distance shrinks as the frame rate rises: a real slow turn at 120 fps could be skipped while the same turn at 30 fps passes. A distance measured from the turning point has no such dependence.

Distance alone is not quite enough, because lifting the container and lowering it a second later would still count. So a turn boosts only if the container covers minStrokeLength within maxTurnTime of its furthest point. A slower turn still flips the direction, so the next quick one is judged properly. I pick 0.15 units and 0.3 seconds as defaults, which asks for an average of half a unit per second just after the turn. The boost stays a doubling, but it lands slightly after the turn instead of on its first frame.

Under the new rules the trembling hold never comes back by 0.15 units, so no turn is seen and the strength only eases from 0.5 toward 0.6, never reaching 2. A real stroke still works: if the container peaks and then drops 0.06 units per frame at 60 fps, it is 0.18 below the peak on the third frame, 0.05 seconds after it, and the strength doubles.

For the easing, I want the tuning that exists today to survive. A plain exponential of the rate would be frame-rate independent, but it would turn the 60 fps follow factor for dragSpeed 25 from about 0.417 into about 0.341, a noticeably softer drag. Instead I take the fraction that a 60 fps frame leaves over and raise it to the number of such frames that have passed. At 60 fps that is today's factor, and for a still finger the remaining gap after a thirtieth of a second is 0.34 at 30, 60 and 120 fps alike. A moving finger is still sampled once per frame, so results are close, not bit-identical.

I use that factor for every easing in the drag, including tilt, scale, mesh rotation and z-push, since they belong to the same motion and would otherwise drift apart from it. The sideways lean keeps its smoothDeltaTime division and its limits. When no time has passed, DraggingTick returns at once. Every easing has a zero factor there anyway, so nothing visible is lost, and the division by zero is gone.

The strength, the cooldown and the stroke marks change together, so I keep them in one small private class instead of scattering more floats over the container. Each pickup starts it afresh at the current height, with the same 0.25 second cooldown, which makes the clearing on release unnecessary. Spilling hands out the strength and zeroes it, and the spawn code receives that value, so the impulse formula stays as it is. The stroke marks survive a spill, so continued shaking keeps its rhythm.

For callers, the nutrition scene builds its containers in code and sets the nutrient type, audio index, curves and spawn points, none of which changes meaning. The two new public fields have defaults, so those containers need no extra setup. The inspector range on minStrokeLength keeps it above zero, because with a length of zero a container at rest would count as turning on every frame. Both settings are read at pickup, so a change made in mid-drag applies from the next one.

A test should pin down four things. A hold that trembles by 0.01 units spills nothing, and neither does a purely sideways swing. Vertical strokes well over 0.15 units with quick turns do spill, with an impulse of twice the strength. The remaining gap to a still finger after a fixed time matches at 30, 60 and 120 fps. Finally, a zero-length frame in the middle of a hold leaves the strength a finite number, and later shaking still spills.

@@ -3,7 +3,9 @@
  * sent back to its home spot on release. ReceiveTouch acquires a PanState, and Tick then picks one
  * of three modes each frame: dragging while the pan is held, a curve-driven return while
  * _returnTimer is at most 1, and otherwise a stationary intro wobble. Shake strength builds from
- * vertical drag speed and spawns a nutrient once it passes shakeThreshold. The z-push value eased
+ * vertical drag speed, doubles on every quick turn between two vertical strokes, and spawns a
+ * nutrient once it passes shakeThreshold. Drag easing and shake building are both matched to a
+ * 60 fps frame, so they behave alike at other frame rates. The z-push value eased
  * by each mode is written to every renderer's _PushZ shader property every frame.
  */
 using System;
@@ -62,20 +64,36 @@
 
 	public float shelfShakeWhenReturn = 0.2f;
 
+	[Header("Shake strokes")]
+	/// <summary>
+	/// How far, in units, the container must come back from its highest or lowest point before
+	/// that counts as a new stroke. Smaller movements are treated as finger tremble.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float minStrokeLength = 0.15f;
+
+	/// <summary>
+	/// The longest time, in seconds, that coming back by minStrokeLength may take for the turn to
+	/// boost the shake.
+	/// </summary>
+	public float maxTurnTime = 0.3f;
+
 	private Vector3 _originalPosition;
 	private Vector3 _originalUp;
 	private Vector3 _releasePosition;
-	private Vector3 _prevFrameShakeVector;
-
-	private float _shakeValue;
+
+	private readonly ShakeMeter _shake = new ShakeMeter();
 	private float _squashValue;
-	private float _shakeCooldown;
 	/// <summary>
 	/// Starting above 1 keeps the container out of ReturnTick until its first release.
 	/// </summary>
 	private float _returnTimer = 1.1f;
 	private float _returnTime;
 	private const float DRAGGING_Z_POSITION = 4.5f;
+	/// <summary>
+	/// The frame rate at which the drag speeds are tuned; see EaseFactor.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
 	private float _curZPush;
 
 	private int _zPushParam;
@@ -132,7 +150,6 @@
 		{
 			panState.Unretain();
 			panState = null;
-			_shakeValue = 0f;
 			_returnTimer = 0f;
 			_releasePosition = _transform.position;
 			_returnTime = Mathf.Clamp(Vector2.Distance(_releasePosition, _originalPosition) / returnSpeed, 0.3f, 0.5f);
@@ -163,40 +180,50 @@
 
 	private void DraggingTick()
 	{
+		float deltaTime = Time.deltaTime;
+		// Nothing moves while time stands still, and there is no speed to measure.
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
 		// The grab offset is kept so the container does not jump, and the depth is pinned at 4.5
 		// while dragging.
 		Vector3 targetPosition = panState.CurrentTransformedPosition - panState.StartOffset;
 		targetPosition.z = DRAGGING_Z_POSITION;
-		targetPosition = Vector3.Lerp(_transform.position, targetPosition, Time.deltaTime * dragSpeed);
-		Vector3 frameMove = targetPosition - base.transform.position;
-		if (_shakeCooldown < 0f)
-		{
-			// Shake eases toward vertical speed in units per second. It only builds after the 0.25
-			// s cooldown from ReceiveTouch, so the pickup motion itself spawns nothing.
-			_shakeValue = Mathf.Lerp(_shakeValue, Mathf.Abs(frameMove.y) / Time.deltaTime, Time.deltaTime * 2f);
-		}
-		// A reversal of more than 120 degrees between frames (dot below -0.5) doubles the shake,
-		// so quick up-down strokes spill sooner than a steady drag.
-		if (Vector3.Dot(_prevFrameShakeVector.normalized, frameMove.normalized) < -0.5)
-		{
-			_shakeValue *= 2f;
-		}
-		// SpawnNutrient zeroes _shakeValue, so the shake has to build past the threshold again
-		// before the next piece.
-		if (_shakeValue > shakeThreshold)
-		{
-			SpawnNutrient();
-		}
-		_prevFrameShakeVector = frameMove;
-		_shakeCooldown -= Time.deltaTime;
+		targetPosition = Vector3.Lerp(_transform.position, targetPosition, EaseFactor(dragSpeed, deltaTime));
+		Vector3 frameMove = targetPosition - _transform.position;
+		_shake.Track(targetPosition.y, frameMove.y, deltaTime);
+		// Spill zeroes the strength, so the shake has to build past the threshold again before the
+		// next piece.
+		if (_shake.Strength > shakeThreshold)
+		{
+			SpawnNutrient(_shake.Spill());
+		}
+		ApplyDragPose(targetPosition, frameMove, deltaTime);
+	}
+
+	private void ApplyDragPose(Vector3 position, Vector3 frameMove, float deltaTime)
+	{
 		Vector3 lookDirection = _shakeLookDirection;
 		// Horizontal drag speed leans the container sideways, limited to ±0.07 in x.
-		lookDirection.x += Mathf.Clamp((targetPosition - _transform.position).x / Time.smoothDeltaTime * 0.01f, -0.07f, 0.07f);
-		_transform.up = Vector3.Slerp(_transform.up, lookDirection, Time.deltaTime * flipSpeed);
-		_transform.position = targetPosition;
-		_transform.localScale = Vector3.Lerp(_transform.localScale, Vector3.one * dragSize, Time.deltaTime * scaleUpWhenDraggingSpeed);
-		meshTransform.localEulerAngles = Vector3.Slerp(meshTransform.localEulerAngles, Vector3.up * _targetMeshRotation, Time.deltaTime * 7f);
-		_curZPush = Mathf.Lerp(_curZPush, maxZ, Time.deltaTime * 4f);
+		lookDirection.x += Mathf.Clamp(frameMove.x / Time.smoothDeltaTime * 0.01f, -0.07f, 0.07f);
+		_transform.up = Vector3.Slerp(_transform.up, lookDirection, EaseFactor(flipSpeed, deltaTime));
+		_transform.position = position;
+		_transform.localScale = Vector3.Lerp(_transform.localScale, Vector3.one * dragSize, EaseFactor(scaleUpWhenDraggingSpeed, deltaTime));
+		meshTransform.localEulerAngles = Vector3.Slerp(meshTransform.localEulerAngles, Vector3.up * _targetMeshRotation, EaseFactor(7f, deltaTime));
+		_curZPush = Mathf.Lerp(_curZPush, maxZ, EaseFactor(4f, deltaTime));
+	}
+
+	/// <summary>
+	/// The lerp factor that eases at the given speed over deltaTime. At 60 fps it equals
+	/// speed * deltaTime; longer and shorter frames cover the same ground in the same time.
+	/// </summary>
+	private static float EaseFactor(float speed, float deltaTime)
+	{
+		// The share of the gap that one 60 fps frame leaves open is raised to the number of such
+		// frames that have passed; for example, speed 25 leaves 0.583 after one and 0.34 after two.
+		float remaining = 1f - Mathf.Clamp01(speed / REFERENCE_FRAME_RATE);
+		return 1f - Mathf.Pow(remaining, deltaTime * REFERENCE_FRAME_RATE);
 	}
 
 	private void ReturnTick()
@@ -247,7 +274,7 @@
 		_introAnimTimer = 0f - delay / introWobbleTime;
 	}
 
-	private void SpawnNutrient()
+	private void SpawnNutrient(float shakeStrength)
 	{
 		PlayShakeAudio();
 		// The integer Random.Range excludes its upper bound, so the pick is a valid index covering
@@ -260,9 +287,8 @@
 		Physics.IgnoreCollision(touchCollider, piece.GetComponent<Collider>());
 		// The impulse runs along the spawn point's up and is at least twice shakeThreshold; for
 		// example, shake 3 with threshold 2 gives 6.
-		rigidbody.AddForce(spawnPoint.up * Mathf.Max(_shakeValue, shakeThreshold) * 2f, ForceMode.Impulse);
+		rigidbody.AddForce(spawnPoint.up * Mathf.Max(shakeStrength, shakeThreshold) * 2f, ForceMode.Impulse);
 		piece.type = nutrientType;
-		_shakeValue = 0f;
 	}
 
 	public void FixedTick()
@@ -353,7 +379,8 @@
 	{
 		// The cooldown holds back shake spawning right after pickup, and the scaler warmup softens
 		// the squash at the same moment.
-		_shakeCooldown = 0.25f;
+		// Strokes are measured from the height at which the container is picked up.
+		_shake.Begin(_transform.position.y, 0.25f, minStrokeLength, maxTurnTime);
 		_animator.SetBool("active", value: true);
 		if ((bool)scaler)
 		{
@@ -375,4 +402,113 @@
 	{
 		return _transform.position - touchPosition;
 	}
+
+	/// <summary>
+	/// Measures how hard the container is shaken during one drag. The strength eases toward
+	/// vertical speed and doubles on each quick turn between two vertical strokes, so up-down
+	/// shaking spills sooner than a steady drag.
+	/// </summary>
+	private class ShakeMeter
+	{
+		private const float BUILD_SPEED = 2f;
+		private const float TURN_BOOST = 2f;
+
+		/// <summary>
+		/// The current shake strength, comparable to a vertical speed in units per second.
+		/// </summary>
+		public float Strength { get; private set; }
+
+		private float _cooldown;
+		private float _minStrokeLength;
+		private float _maxTurnTime;
+
+		/// <summary>
+		/// 1 while the stroke goes up, -1 while it goes down, and 0 until the first stroke after
+		/// pickup is long enough to have a direction.
+		/// </summary>
+		private float _strokeDirection;
+
+		/// <summary>
+		/// The furthest height reached in the stroke's direction, or the pickup height while there
+		/// is no direction yet.
+		/// </summary>
+		private float _strokeEndY;
+		private float _timeSinceStrokeEnd;
+
+		public void Begin(float y, float cooldown, float minStrokeLength, float maxTurnTime)
+		{
+			Strength = 0f;
+			_cooldown = cooldown;
+			_minStrokeLength = minStrokeLength;
+			_maxTurnTime = maxTurnTime;
+			StartStroke(0f, y);
+		}
+
+		/// <summary>
+		/// Takes in one frame of dragging. deltaTime must be above 0.
+		/// </summary>
+		public void Track(float y, float moveY, float deltaTime)
+		{
+			// The strength only builds after the cooldown, so the pickup motion itself spills
+			// nothing. Strokes are followed all along, but doubling 0 has no effect.
+			if (_cooldown < 0f)
+			{
+				Strength = Mathf.Lerp(Strength, Mathf.Abs(moveY) / deltaTime, EaseFactor(BUILD_SPEED, deltaTime));
+			}
+			if (UpdateStroke(y, deltaTime))
+			{
+				Strength *= TURN_BOOST;
+			}
+			_cooldown -= deltaTime;
+		}
+
+		/// <summary>
+		/// Returns the strength and zeroes it. The current stroke carries on.
+		/// </summary>
+		public float Spill()
+		{
+			float strength = Strength;
+			Strength = 0f;
+			return strength;
+		}
+
+		/// <summary>
+		/// Follows the stroke and returns true in the frame in which a quick turn is completed.
+		/// </summary>
+		private bool UpdateStroke(float y, float deltaTime)
+		{
+			float travel = y - _strokeEndY;
+			if (_strokeDirection == 0f)
+			{
+				if (Mathf.Abs(travel) >= _minStrokeLength)
+				{
+					StartStroke(Mathf.Sign(travel), y);
+				}
+				return false;
+			}
+			// Still going the same way, so the end of the stroke moves along.
+			if (travel * _strokeDirection > 0f)
+			{
+				StartStroke(_strokeDirection, y);
+				return false;
+			}
+			_timeSinceStrokeEnd += deltaTime;
+			// Coming back by less than the minimum may be tremble; the stroke stays open.
+			if (Mathf.Abs(travel) < _minStrokeLength)
+			{
+				return false;
+			}
+			// A slow turn changes the direction as well, but does not boost the shake.
+			bool isQuick = _timeSinceStrokeEnd <= _maxTurnTime;
+			StartStroke(-_strokeDirection, y);
+			return isQuick;
+		}
+
+		private void StartStroke(float direction, float y)
+		{
+			_strokeDirection = direction;
+			_strokeEndY = y;
+			_timeSinceStrokeEnd = 0f;
+		}
+	}
 }
